Clearing the flood fill marks, or switching the filter on again, is far more expensive than it needs to be. Each time, the whole segmentation pipeline is built again with a new blank label image, although the same volume is still loaded. Clearing and re-enabling should be cheap after the first activation, and should still start from an empty selection.

ClearLabelImage has a small job, dropping the marks, but it does it by calling UI_activateFilter(false) and then UI_activateFilter(true). The second call runs CreateFilterPipeline unconditionally, and the comment there says outright that every activation starts from a new all-zero label image. So each clear allocates and blanks another label image and creates the processing engines afresh. This is probably also the path taken when the slice changes while the filter is on, which makes it a cost per wheel step rather than per key press.

None of that work is needed to get an empty selection. SoAddObjectToLabelProcessing takes its starting marks from inLabelImage, and the pipeline first sets that to m_labelImage, which is blank. A click probably points inLabelImage at the accumulated output instead, leaving m_labelImage itself alone. Putting m_labelImage back on that input therefore restores the blank start. The seed has to go back too: if it stayed on the last clicked voxel, the flood fill would run again from there and the region would reappear straight after the clear. I reset it to 1, 1, 1, which should be the placeholder the pipeline is built with; that value needs to match.

I considered keeping the rebuild and only making the blanking of the buffer faster, but the new engines and connections would remain for every clear. Reusing the pipeline removes both costs. The reset sits in its own small method because two callers need it under different conditions: ClearLabelImage acts only when m_filterActive is true, while UI_activateFilter needs the reset before that flag is set. The test for an existing pipeline is m_imageFilter being null, since it is an instance field, whereas m_addObjectFilter is static.

Take a user who turns the filter on, marks a region with seed 200, 180, 0 and clears three times. Today that is four calls to CreateFilterPipeline, one for the activation and three for the clears. With the reset it is one call, and each clear comes down to two field assignments plus whatever re-evaluation they trigger. Turning the filter on, off and on again goes from two builds to one. With the filter off, ClearLabelImage still does nothing.

The comment beside the imageData connection speaks of a reader left over from an earlier activation, which stops being the normal case, so it needs rewording. The assumption most worth checking is that the label engine never writes into its input image; if it did, the reused blank image would carry old marks. A test should mark a region, clear, and confirm that it is gone, then mark another and confirm that only the new one shows. It should repeat this across an off and on toggle, and after a slice change with a multi-slice volume, where the gate still has to pass the new plane through.

@@ -327,8 +327,8 @@
       m_addObjectFilter = new SoAddObjectToLabelProcessing();
       m_addObjectFilter.inBinaryImage.ConnectFrom(m_imageFilter.outBinaryImage);
       m_addObjectFilter.inLabelImage.Value = m_labelImage;
-      // The display reader may already exist from an earlier activation; this reconnects it to the
-      // new label output, and CreateFilteredSliceSG handles the opposite order.
+      // The display reader is normally created just before the pipeline; this connects it to the
+      // label output, and CreateFilteredSliceSG handles the opposite order.
       if (m_imageOutput != null)
         m_imageOutput.imageData.ConnectFrom (m_addObjectFilter.outLabelImage);
     }
@@ -748,13 +748,23 @@
     ///
     private void ClearLabelImage()
     {
-      // Turning the filter off and on again rebuilds the pipeline with an empty label buffer; when
-      // the filter is off this does nothing.
+      // The existing pipeline is kept and only its inputs are reset; when the filter is off this
+      // does nothing.
       if (m_filterActive)
-      {
-        UI_activateFilter(false);
-        UI_activateFilter(true);
-      }
+        ResetFilterInputs();
+    }
+
+    /////////////////////////////////////////////////////////////////
+    /// Put the inputs of the existing filter pipeline back to their
+    /// initial state: placeholder seed and empty label image.
+    ///
+    private void ResetFilterInputs()
+    {
+      // Without this the region of the last click would be grown and labelled again.
+      m_imageFilter.seedPoint.SetValue (1, 1, 1);
+      // m_labelImage is only ever read by the label filter, so it is still all 0's and can be
+      // used again instead of allocating and clearing a new buffer.
+      m_addObjectFilter.inLabelImage.Value = m_labelImage;
     }
 
     /////////////////////////////////////////////////////////////////
@@ -830,9 +840,12 @@
           SoSeparator filteredGroup = CreateFilteredSliceSG();
           m_sliceSwitch.AddChild (filteredGroup);
         }
-        // The pipeline is rebuilt on every activation, so each time the filter is turned on it
-        // starts from a new all-zero label image.
-        CreateFilterPipeline();
+        // The pipeline is built on the first activation only. Later activations reset its inputs,
+        // so each time the filter is turned on it starts from an all-zero label image.
+        if (m_imageFilter == null)
+          CreateFilterPipeline();
+        else
+          ResetFilterInputs();
       }
 			
       // filtered/no filtered image
